The round-trip test for bundles claims to check that decimals are stored independently of the current culture, but it writes and reads under the same comma-decimal culture. A serializer and deserializer that both followed the current culture would agree with each other and pass, although a profile saved on one machine could not be read correctly on another. The malformed-value cases also run under whatever culture the machine has. The tests should cover writing under one decimal separator and reading under another, and should show that "2,5" is rejected as a Single whichever separator is current.

The round-trip test sets the current culture to a clone of the invariant one with a comma as its decimal separator, then calls RoundTrip, and only restores the old culture once that call returns. So the serializer and the deserializer both work under the comma. The comment above it says this checks that values such as 1.5 are written and read independently of the current culture. That is more than the test can actually show.

Take a plain float of 1.5 and suppose both sides format and parse with the current culture. Under the comma, the writer produces "1,5" and the reader, which also expects a comma, turns it back into 1.5. The comparison succeeds although neither side is independent of anything. The two mistakes cancel out, and the check passes for exactly the defect it is meant to catch.

The composite values probably do better. The malformed Rect text "1,2" suggests that components are separated by commas, so a tint of 1, 2, 3.5 and 4 written with comma decimals would fall into five pieces instead of four. That would likely be noticed today. A lone float has no such second use of the comma, so it is the value that slips through.

The cure is to let the two halves of the round trip run under different separators. With a comma while writing and a point while reading, the same faulty pair emits "1,5", and a reader using the default float styles takes the comma for a group separator and gets 15. That is not 1.5, so the comparison fails. With a point while writing and a comma while reading, the text is "1.5", and the point means nothing to the reader's culture, so it cannot come back as 1.5 either. A pair that always uses the invariant form yields 1.5 in both directions.

I keep the present combination, comma on both sides, as one of the cases and add the two mixed ones. Point on both sides is the ordinary situation and can hide the same kind of agreement, so it would add little. Three rows in a theory state the idea clearly, and a failing row names the direction that broke: a failure in only one mixed row is still informative, because it tells whoever reads it which separator was current on each side.

RoundTrip is the natural place for the switch, because the boundary between writing and reading lies inside it, right where the stream is rewound. The test body cannot reach that point from outside. So RoundTrip takes the separator for each half and makes it current just before that half begins. It stays private to the test class, so its changed parameters concern nobody else.

I could instead inspect the XML text and look for "1.5" in it. That would tie the test to the exact layout and float formatting of the file, which is a different promise from the one being tested here. Crossing the cultures asks only that what one machine writes another can read, and that is the property a saved profile needs.

Building the altered culture is now needed in several places, so it goes into one small helper that takes the separator and makes the resulting culture current. It starts from the invariant culture, as the test does today, so the separator is the only difference between the cases. I pass the separators as strings because attribute arguments have to be constants, and a CultureInfo is not one. A pair of booleans would also work but would read poorly in the test output.

The helper deliberately does not restore anything. Each test that uses it remembers the culture it started with and puts it back in a finally block, which is how the round-trip test already works. Restoring inside RoundTrip as well would only duplicate that. The finally block has to cover the whole call, since the assertion on Serialize can throw halfway through, when the writing culture is still current.

The malformed-value theory has the companion gap. It never sets a culture, so "2,5" as a Single is tested only under the separator of the machine running the tests. A culture-bound reader under a comma would accept that text as 2.5, log nothing and return a perfectly good bundle. Running the case under a comma makes that mistake visible on every machine, and running it under a point as well keeps the group-separator trap covered, where default styles would quietly produce 25.

The Rect text "1,2" contains a comma too, so it also runs under both separators. It has only two numbers where a Rect needs four, and that should be an error however a comma is read. "many" as an Int32 and "yes" as a Boolean do not involve a decimal separator, so a single run each under a point is enough; doubling them would only add noise. All four existing texts stay, and the assertions on the Bundle type and on the logged prefix are unchanged.

What these tests should pin down is therefore a single rule: the decimal separator of the current culture has no say in what is stored or in what is accepted. I expect the serializer and deserializer to satisfy it already, since the existing comment describes that intent, but this still has to be confirmed by running the new cases. If a mixed row fails, the fault probably lies in the formatting or parsing of single floats, and the fix belongs there rather than in a looser test. The comment at the top of the file has to describe the wider coverage as well, because it speaks only of comma decimals now.

@@ -1,9 +1,10 @@
 /*
  * Tests the XML serializer and deserializer for basic types through a Bundle. The first test
- * round-trips every supported type and a nested bundle while the current culture uses comma
- * decimals. The second feeds malformed values that must log an error rather than throw. The third
- * reads a bundle with no items element, which must fail without blocking. RoundTrip writes to one
- * memory stream, rewinds it and reads it back.
+ * round-trips every supported type and a nested bundle, with comma decimals on both sides and with
+ * a different decimal separator for writing than for reading. The second feeds malformed values
+ * that must log an error rather than throw, whichever separator is current. The third reads a
+ * bundle with no items element, which must fail without blocking. RoundTrip writes to one memory
+ * stream under one separator, rewinds it and reads it back under another.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,9 +19,19 @@
 {
     public class XmlTests : EngineTest
     {
-        private static object RoundTrip(object value)
+        // Makes the current culture the invariant one with the given decimal separator. The calling
+        // test remembers the culture it started with and restores it in a finally block.
+        private static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        private static object RoundTrip(object value, string writeSeparator, string readSeparator)
         {
             var stream = new MemoryStream();
+            UseDecimalSeparator(writeSeparator);
             // Writing ends with this using block, before the stream is rewound for reading.
             using (var serializer = new XMLSerializerBasicTypes(stream))
             {
@@ -28,6 +39,8 @@
             }
             // Rewinding puts the deserializer at the start of what was just written.
             stream.Position = 0;
+            // From here on the text is read as if on a machine with the other separator.
+            UseDecimalSeparator(readSeparator);
             object result;
             using (var deserializer = new XMLDeserializerBasicTypes(stream))
             {
@@ -36,8 +49,11 @@
             return result;
         }
 
-        [Fact]
-        public void ABundleOfEveryBasicTypeWithANestedBundleRoundTrips()
+        [Theory]
+        [InlineData(",", ",")]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void ABundleOfEveryBasicTypeWithANestedBundleRoundTrips(string writeSeparator, string readSeparator)
         {
             var inner = new Bundle();
             inner.SetValue("level", 3);
@@ -52,18 +68,16 @@
             bundle.SetValue("place", new Vector3(1, 2.5f, 3));
             bundle.SetValue("tint", new Vector4(1, 2, 3.5f, 4));
             bundle.SetValue("area", new Rect(1, 2, 3, 4.5f));
-            // A comma decimal separator checks that values such as 1.5 are written and read
-            // independently of the current culture. The finally block restores the original
+            // Differing separators check that values such as 1.5 are written and read independently
+            // of the current culture. With the same one on both sides, a writer and a reader that
+            // both followed the culture would still agree. The finally block restores the original
             // culture for other tests.
             var culture = CultureInfo.CurrentCulture;
-            var commaDecimals = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaDecimals.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = commaDecimals;
 
             Bundle result;
             try
             {
-                result = (Bundle)RoundTrip(bundle);
+                result = (Bundle)RoundTrip(bundle, writeSeparator, readSeparator);
             }
             finally
             {
@@ -80,21 +94,33 @@
         }
 
         [Theory]
-        [InlineData("Single", "2,5")]
-        [InlineData("Int32", "many")]
-        [InlineData("Boolean", "yes")]
-        [InlineData("Rect", "1,2")]
-        public void BadTextIsReportedNotThrown(string type, string text)
+        [InlineData("Single", "2,5", ".")]
+        [InlineData("Single", "2,5", ",")]
+        [InlineData("Int32", "many", ".")]
+        [InlineData("Boolean", "yes", ".")]
+        [InlineData("Rect", "1,2", ".")]
+        [InlineData("Rect", "1,2", ",")]
+        public void BadTextIsReportedNotThrown(string type, string text, string separator)
         {
             // The XML is a root holding one bundle, whose items hold one key-value pair with a
             // typed item. The test expects each text to be rejected for its stated type.
             var xml = "<rootItem><bundle valueType=\"Bundle\"><items>"
                 + "<keyValuePair key=\"bad\" valueType=\"KeyValuePair`2\"><item valueType=\"" + type + "\">" + text + "</item></keyValuePair>"
                 + "</items></bundle></rootItem>";
+            // A comma separator must not turn a text such as 2,5 into a valid number.
+            var culture = CultureInfo.CurrentCulture;
             object result;
-            using (var deserializer = new XMLDeserializerBasicTypes(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
+            try
             {
-                deserializer.Deserialize(out result);
+                UseDecimalSeparator(separator);
+                using (var deserializer = new XMLDeserializerBasicTypes(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
+                {
+                    deserializer.Deserialize(out result);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
 
             // The result is still a Bundle, and the bad value shows up only as an error logged
